Each text-draw property has one change callback slot, and installing a delegate replaces whatever was there. Code that needs to react to the font as a whole, say to rebuild a typeface, must therefore install five callbacks, and in doing so silences any already installed for font name, size, bold, italic and font family. Add a public static InstallFontChangedDelegate that takes one delegate and calls it whenever any of those five change, after the property's own callback. Existing installs must keep working, in either order, and a null delegate must still be refused with ArgumentNullException.

The present install methods for the font properties all have the same shape. Each stores the incoming delegate in a static field, turns it into a function pointer with Marshal.GetFunctionPointerForDelegate, and hands that pointer to the matching native install function. There is one field and one native call per property, so there is room for exactly one listener. The comment above the alignment install says as much: each call replaces the previously stored delegate of its kind.

That is fine for a listener that mirrors single properties, but it suits the font badly. Name, size, bold, italic and the font-family flag together decide which typeface gets drawn, and a consumer that builds one wants to know that any of them moved. Today it has to make five install calls, and each call takes over a slot that may already be in use.

The conflict is real in this program. The text-draw view model base installs its own callbacks for all five font properties, so a second consumer that installs its own handler would stop the view model from hearing about font changes, with no error to show for it.

Take two handlers, A from the view model and B from a typeface builder. Under the present code, InstallFontNameChangedDelegate(A) followed by InstallFontNameChangedDelegate(B) leaves fontNameChangedDelegate_ equal to B and the native slot pointing at B. A font name change then reaches B only. If the builder instead calls InstallFontChangedDelegate(B), the name slot receives a delegate made of A then B, and a name change reaches both in that order. The size, bold, family and italic slots each get B joined to whatever they already had.

I want the per-property slots to keep their replacing behaviour. One tempting alternative is to make every install additive, so that a second call never displaces the first. But installing twice today means the second wins, and changing that would make a repeated installation fire twice. A separate font-wide registration adds the missing ability without altering what the existing calls mean. It too replaces its own predecessor, so the rule stays the same for both kinds.

A second alternative is a new native notification for the font. That would need work on the other side of the boundary, while everything required is already here: native code reports each of the five changes, and the managed side only has to pass them to more than one place. Multicast delegates do precisely this. Adding the property's own delegate to the font-wide one gives a delegate of the same type, which can be converted to a function pointer like any other. When one operand is null, the result is simply the other operand, so with no font-wide listener the native slot still receives the caller's own delegate object.

Joining does bring a lifetime question that the current fields do not answer. The joined delegate is a new object, and native code holds only its pointer. Keeping the two parts in static fields does not keep the joined object alive, and once it is collected the pointer dangles. So each font property needs a further static root for the joined delegate, separate from the field that remembers what the caller installed. The caller's own delegate still has to be remembered, because a later font-wide install must join it again.

I also want the root to move in a safe order. The present sequence overwrites the field first and publishes afterwards, so on a second install there is a short stretch where native code still points at the old delegate and nothing here roots it. In the new publishing step the pointer goes to native code first and the root is assigned afterwards. The old delegate stays rooted until it has been replaced, and the new one stays alive meanwhile because the local variable is still needed for that assignment.

Order of installation must not matter, since I cannot assume which consumer starts first. If B registers for the whole font before anything else, the five own fields are null and each slot gets B alone. When A later installs itself for the font name, publishing reads both fields and the slot becomes A then B. The opposite order ends in the same state. In both cases the property's own callback runs first, which is useful: a view model refreshes its copy before the font-wide listener looks at it.

Concurrency deserves a little care, because slots that used to be independent now share an input. Suppose one thread stores A and reads a null font-wide field, another then stores B and publishes both, and the first finally publishes A alone: B is lost from that slot. A single lock around storing and publishing in the five font installs and the font-wide one rules this out. The other installs share nothing with the font group and need no lock.

Null needs a deliberate answer. Today a null argument reaches Marshal.GetFunctionPointerForDelegate, which throws ArgumentNullException, but only after the field has been cleared. If I merely joined, a null own delegate with a font-wide one present would pass quietly. I prefer one rule in every state, so the argument is checked before anything is stored. The exception type is the same; the parameter it names becomes the install method's own, and a refused call no longer disturbs the earlier registration.

Some limits belong in the comments. The font-wide delegate is called once per property change, so a model that alters name and size in turn causes two calls; merging them would need a notion of a finished batch, which nothing here provides. If the own callback throws, the font-wide one behind it does not run, as is normal for a multicast delegate. The callback type probably returns nothing, being a change notification, but I should check that, since a joined delegate returns only the last result.

The surrounding comments need attention as well. The one that counts fourteen callbacks should say that these are the native ones, and it should distinguish the fields that remember a caller's delegate from those that root what native code holds. The file header should mention the shared delegate, and the note on install order should say that the font installs publish by another route. The five font installs themselves no longer touch raw pointers, so they can lose their unsafe modifier, which callers do not notice.

A test should pin down both orders of installation, checking for each of the five properties that the own callback runs first and the font-wide one second. It should confirm that a second font-wide install replaces only the first one, that reinstalling one property leaves the font-wide delegate in place, and that colour or z-index changes do not reach it. A case that passes null after a valid install should see ArgumentNullException and then find the earlier callback still firing. Forcing a garbage collection between installing and changing a property would guard the new roots.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code a read-only view of a native text-drawing model: the text, font settings,
  * colour, alignment, rotation, line limit, z-order and destination rectangle. Callbacks are
- * class-wide: each static Install method stores its delegate in a static field and then passes the
- * delegate's function pointer to native code. An instance wraps one native model pointer, and
+ * class-wide: each static Install method stores its delegate in a static field and then passes a
+ * function pointer to native code. The five font properties also share one font-wide delegate,
+ * which is joined to each property's own delegate before the pointer is taken. An instance wraps
+ * one native model pointer, and
  * every property has only a getter that reads through TextDrawModel. The two composite values,
  * DstRect and Color, come back as links produced by LinkOf rather than as native models.
  */
@@ -19,9 +21,11 @@
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         /// <summary>
-        /// There are fourteen callbacks in all: construction, destruction, and one change
+        /// There are fourteen native callbacks in all: construction, destruction, and one change
         /// notification for each of the twelve properties below. Each needs its own static root,
-        /// because a delegate held only through its function pointer could be collected.
+        /// because a delegate held only through its function pointer could be collected. For the
+        /// five font properties these fields remember what the caller installed, and the Root
+        /// fields further down keep alive the delegate whose pointer native code holds.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate alignmentChangedDelegate_;
@@ -38,6 +42,27 @@
         private static ObjectPresentationModelLink.CallbackDelegate zIndexChangedDelegate_;
 
         /// <summary>
+        /// The one delegate that hears about a change to any of the five font properties. It has
+        /// no native slot of its own; it is joined to the delegates of the five that do.
+        /// </summary>
+        private static ObjectPresentationModelLink.CallbackDelegate fontChangedDelegate_;
+        /// <summary>
+        /// What native code holds for each font property: the property's own delegate, the
+        /// font-wide one, or both joined. Joining makes a new delegate object, which the fields
+        /// for its two parts would not root.
+        /// </summary>
+        private static ObjectPresentationModelLink.CallbackDelegate fontNameChangedRoot_;
+        private static ObjectPresentationModelLink.CallbackDelegate fontSizeChangedRoot_;
+        private static ObjectPresentationModelLink.CallbackDelegate isBoldChangedRoot_;
+        private static ObjectPresentationModelLink.CallbackDelegate isFontFamilyChangedRoot_;
+        private static ObjectPresentationModelLink.CallbackDelegate isItalicChangedRoot_;
+        /// <summary>
+        /// Held while a font delegate is stored and published. The font-wide install writes the
+        /// same native slots as the five property installs, so they must not interleave.
+        /// </summary>
+        private static readonly object fontInstallLock_ = new object();
+
+        /// <summary>
         /// Wraps a native model made elsewhere; the pointer is passed unchanged to the base
         /// constructor.
         /// </summary>
@@ -67,7 +92,9 @@
         /// <summary>
         /// Uses the same order as the lifecycle installs: root, convert, then publish. Each Install
         /// call replaces the previously stored delegate of its kind, so installing twice leaves
-        /// only the second delegate rooted.
+        /// only the second delegate rooted. The five font installs also replace only their own
+        /// kind, but they go through the Publish methods below, which keep the font-wide delegate
+        /// joined.
         /// </summary>
         public static unsafe void InstallAlignmentChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
@@ -90,67 +117,154 @@
             TextDrawPresentationModelLink_InstallDstRectChangedDelegate(pointer.ToPointer());
         }
 
-        public static unsafe void InstallFontNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            fontNameChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+        public static void InstallFontNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            lock (fontInstallLock_)
+            {
+                fontNameChangedDelegate_ = RequireDelegate(@delegate);
+                PublishFontNameChanged();
+            }
+        }
+
+        public static void InstallFontSizeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            lock (fontInstallLock_)
+            {
+                fontSizeChangedDelegate_ = RequireDelegate(@delegate);
+                PublishFontSizeChanged();
+            }
+        }
+
+        public static void InstallIsBoldChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            lock (fontInstallLock_)
+            {
+                isBoldChangedDelegate_ = RequireDelegate(@delegate);
+                PublishIsBoldChanged();
+            }
+        }
+
+        public static void InstallIsFontFamilyChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            lock (fontInstallLock_)
+            {
+                isFontFamilyChangedDelegate_ = RequireDelegate(@delegate);
+                PublishIsFontFamilyChanged();
+            }
+        }
+
+        public static void InstallIsItalicChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            lock (fontInstallLock_)
+            {
+                isItalicChangedDelegate_ = RequireDelegate(@delegate);
+                PublishIsItalicChanged();
+            }
+        }
+
+        public static unsafe void InstallMaxLineCountChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            maxLineCountChangedDelegate_ = @delegate;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            TextDrawPresentationModelLink_InstallMaxLineCountChangedDelegate(pointer.ToPointer());
+        }
+
+        public static unsafe void InstallRotateChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            rotateChangedDelegate_ = @delegate;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            TextDrawPresentationModelLink_InstallRotateChangedDelegate(pointer.ToPointer());
+        }
+
+        public static unsafe void InstallTextDataChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            textDataChangedDelegate_ = @delegate;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            TextDrawPresentationModelLink_InstallTextDataChangedDelegate(pointer.ToPointer());
+        }
+
+        public static unsafe void InstallZIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            zIndexChangedDelegate_ = @delegate;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            TextDrawPresentationModelLink_InstallZIndexChangedDelegate(pointer.ToPointer());
+        }
+
+        /// <summary>
+        /// Installs one delegate for the font as a whole: name, size, bold, italic and the
+        /// font-family flag. It runs after the changed property's own delegate, if there is one,
+        /// and once per changed property, so altering two properties calls it twice. A second
+        /// call replaces the first font-wide delegate and leaves the properties' own in place.
+        /// </summary>
+        public static void InstallFontChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            lock (fontInstallLock_)
+            {
+                fontChangedDelegate_ = RequireDelegate(@delegate);
+                PublishFontNameChanged();
+                PublishFontSizeChanged();
+                PublishIsBoldChanged();
+                PublishIsFontFamilyChanged();
+                PublishIsItalicChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each Publish method joins the property's own delegate with the font-wide one; either may
+        /// be null, but not both. The root is assigned last, so the previous delegate stays alive
+        /// until native code has let go of its pointer. Call these with fontInstallLock_ held.
+        /// </summary>
+        private static unsafe void PublishFontNameChanged()
+        {
+            ObjectPresentationModelLink.CallbackDelegate joined = fontNameChangedDelegate_ + fontChangedDelegate_;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(joined);
             TextDrawPresentationModelLink_InstallFontNameChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallFontSizeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            fontSizeChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            fontNameChangedRoot_ = joined;
+        }
+
+        private static unsafe void PublishFontSizeChanged()
+        {
+            ObjectPresentationModelLink.CallbackDelegate joined = fontSizeChangedDelegate_ + fontChangedDelegate_;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(joined);
             TextDrawPresentationModelLink_InstallFontSizeChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallIsBoldChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            isBoldChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            fontSizeChangedRoot_ = joined;
+        }
+
+        private static unsafe void PublishIsBoldChanged()
+        {
+            ObjectPresentationModelLink.CallbackDelegate joined = isBoldChangedDelegate_ + fontChangedDelegate_;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(joined);
             TextDrawPresentationModelLink_InstallIsBoldChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallIsFontFamilyChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            isFontFamilyChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            isBoldChangedRoot_ = joined;
+        }
+
+        private static unsafe void PublishIsFontFamilyChanged()
+        {
+            ObjectPresentationModelLink.CallbackDelegate joined = isFontFamilyChangedDelegate_ + fontChangedDelegate_;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(joined);
             TextDrawPresentationModelLink_InstallIsFontFamilyChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallIsItalicChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            isItalicChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            isFontFamilyChangedRoot_ = joined;
+        }
+
+        private static unsafe void PublishIsItalicChanged()
+        {
+            ObjectPresentationModelLink.CallbackDelegate joined = isItalicChangedDelegate_ + fontChangedDelegate_;
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(joined);
             TextDrawPresentationModelLink_InstallIsItalicChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallMaxLineCountChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            maxLineCountChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            TextDrawPresentationModelLink_InstallMaxLineCountChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallRotateChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            rotateChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            TextDrawPresentationModelLink_InstallRotateChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallTextDataChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            textDataChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            TextDrawPresentationModelLink_InstallTextDataChangedDelegate(pointer.ToPointer());
-        }
-
-        public static unsafe void InstallZIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            zIndexChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            TextDrawPresentationModelLink_InstallZIndexChangedDelegate(pointer.ToPointer());
+            isItalicChangedRoot_ = joined;
+        }
+
+        /// <summary>
+        /// Refuses null before anything is stored. Joining would otherwise hide a null whenever
+        /// the other delegate is present.
+        /// </summary>
+        private static ObjectPresentationModelLink.CallbackDelegate RequireDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            if (@delegate == null)
+            {
+                throw new ArgumentNullException("delegate");
+            }
+            return @delegate;
         }
 
         /// <summary>
